The queued task listing always starts from the lowest Id, so on a table that spans several pages the most recently queued tasks land on the last page. Callers should be able to ask for the newest tasks first, while existing calls keep today's order.

QueryQueuedTasks takes only the paging condition and always sorts with OrderBy on Id before ToPagedList cuts the page. For a queue, the rows someone usually wants to see are the ones just added, and those carry the highest Ids if, as is probable, the Id is generated in increasing order. Under the fixed ordering they sit at the end, so a caller must first learn the page count and then ask again for the last page, which may be only partly filled.

The direction has to be chosen before paging. Reversing the items of a page that has already been cut would only flip those rows and would still leave the newest ones on the last page. I could put the choice on QueuedTasksCondDto, but that type lives elsewhere and is probably shared with request handling, so I prefer an optional bool, newestFirst, on the method itself. It defaults to false, so a call passing just the condition still compiles and still gets ascending Id. ServiceFactory holds this service as a concrete QueuedTasksService, so there is no interface there to keep in step.

Take seven rows with Ids 1 to 7 and a PageSize of 5. Today page 1 holds 1, 2, 3, 4, 5 and page 2 holds 6, 7. With newestFirst set to true, page 1 holds 7, 6, 5, 4, 3 and page 2 holds 2, 1. Without the argument both pages stay as they are today. The page count is 2 in either direction, because only the order differs and not the set of rows.

The null check on the condition still comes first, so the flag has no effect when there is no condition, and a page index or size under 1 still throws in ToPagedList. The comment on the ordering has to mention both directions. A test should pin the two pages above with the flag on, and the ascending pages when the argument is left out.

@@ -33,7 +33,10 @@
         /// 查询QueuedTasksEntity列表    
         /// </summary>  
         /// <param name="queuedtasksCondDto">queuedtasksCondDto</param>  
-        public BaseDto<PageDto<QueuedTasksDto>> QueryQueuedTasks(QueuedTasksCondDto queuedtasksCondDto)
+        /// <param name="newestFirst">
+        /// true: 按Id从大到小排序, 最新的任务在第一页; false(默认): 按Id从小到大排序
+        /// </param>
+        public BaseDto<PageDto<QueuedTasksDto>> QueryQueuedTasks(QueuedTasksCondDto queuedtasksCondDto, bool newestFirst = false)
         {
             var result = new BaseDto<PageDto<QueuedTasksDto>>();
             try
@@ -43,11 +46,16 @@
                 if (queuedtasksCondDto != null)
                 {
                     var query = _repository.Query(null);
-                    // The Id ordering fixes which rows fall on which page. ToPagedList reads
-                    // CurrentPageIndex as 1-based, so 7 rows with PageSize 5 give PageCount 2,
-                    // with page 2 holding 2 rows. A page index or size under 1 throws and is
-                    // reported as failure.
-                    var queuedtasksEntity = query.OrderBy(o => o.Id).ToPagedList(queuedtasksCondDto.CurrentPageIndex, queuedtasksCondDto.PageSize);
+                    // The Id ordering fixes which rows fall on which page, so the direction is
+                    // chosen before paging: page 1 starts at the lowest Id, or at the highest
+                    // one when newestFirst is set.
+                    var orderedQuery = newestFirst
+                        ? query.OrderByDescending(o => o.Id)
+                        : query.OrderBy(o => o.Id);
+                    // ToPagedList reads CurrentPageIndex as 1-based, so 7 rows with PageSize 5
+                    // give PageCount 2, with page 2 holding 2 rows. A page index or size under 1
+                    // throws and is reported as failure.
+                    var queuedtasksEntity = orderedQuery.ToPagedList(queuedtasksCondDto.CurrentPageIndex, queuedtasksCondDto.PageSize);
                     result.IsSuccess = true;
                     var queuedtasksDto = new PageDto<QueuedTasksDto> 
                     {
